The profile tests cover listing, saving and deleting for the demo user only. Nothing checks that a profile saved by one user stays out of another user's list when both sign in on the same client. Nothing checks either that the list is empty again after signing out. Both are the client's job, since the configuration is shared across logins, and a regression in either would go unnoticed.

Today `ProfilesAreListedSavedAndDeleted` logs in as the demo user and checks the two seeded defaults, "Flat" and "Speech". It then saves "Mine" with an outputgain of 2.5, finds it in the list by id, removes it and checks it is gone. Ownership never comes into it. Only one user ever lists profiles there. The first test shows that a second `Login` without `ClearUserData` signs in and sends the new user's token, but it never lists profiles afterwards. So if the client kept sending the old token, or the server handed out every user's saved profiles, these tests would still pass.

The sign-out side has a similar gap. The test checks `Assert.Empty(client.GetDspParametersList())` before any login, in a client whose constructor has just called `ClearUserData`. It never checks the same thing after a real login followed by `ClearUserData`. That is the path a user takes when signing out, and it is where stale credentials would leak.

I want two sharpened cases, both built from calls the file already makes in the same way. At the end of `ProfilesAreListedSavedAndDeleted`, after the removal, I call `client.ClearUserData()` and assert that the list is empty again. I add this there rather than in the login test because that test's last assertion is about `GetCurrentUser`, and the list check belongs with the profile tests. Then I add a separate test at the end of the class:
- Log in as the demo user and save a profile named "Private" with outputgain 1.0.
- Log in with `ProfileServerFixture.FbToken` on the same client and assert the saved id is not in the list.
- Log back in as the demo user, find the profile by id, check its name and remove it.

I considered asserting that fb-user sees "Flat" and "Speech" too. Nothing in the file says whether the seeded defaults are per user, so I only assert on the saved id. I also leave out any check on whether fb-user may delete the other user's profile. That is server policy this suite does not currently describe.

Cleanup matters because the server is shared through the fixture. `DeletingADefaultProfileGivesTheFriendlyMessage` assumes every profile listed right after login is a default one, so a leftover "Private" would break it. The new test therefore ends by removing the profile as its owner and asserting that `RemoveDspParameters` succeeds. The subscription tests and `MakePaid` calls stay untouched.

For an example, take the saved "Private" profile with some server-assigned id. Under the present tests, listing it as fb-user is never tried, so a leak would pass silently. With the new test, a leak makes `Assert.DoesNotContain` fail on that id. After the demo user removes "Mine" and calls `ClearUserData`, the present lines check nothing further. The new lines expect an empty list, the same result the test already expects before login.

@@ -87,6 +87,10 @@
 
             Assert.True(client.RemoveDspParameters(mine).Success);
             Assert.DoesNotContain(client.GetDspParametersList(), p => p.Id == saved.Id);
+
+            client.ClearUserData();
+            // After ClearUserData the list is empty again, as it is before any login.
+            Assert.Empty(client.GetDspParametersList());
         }
 
         [Fact]
@@ -114,5 +118,25 @@
             // False for an email the server does not know.
             Assert.False(client.ForgotPassword("nobody@example.com"));
         }
+
+        [Fact]
+        public void SavedProfilesAreSeenOnlyByTheUserWhoSavedThem()
+        {
+            Assert.True(client.Login(ProfileServerFixture.Email, ProfileServerFixture.Password, null).Success);
+            var saved = client.SaveDspParameters(new GenericDspParameters("stereo", "fb_comp_stereo", "sc_manual", "Private",
+                new JObject { ["outputgain"] = 1.0 }));
+            Assert.NotNull(saved.Id);
+
+            // Another user signed in on the same client does not get the demo user's profile.
+            Assert.True(client.Login(null, null, ProfileServerFixture.FbToken).Success);
+            Assert.DoesNotContain(client.GetDspParametersList(), p => p.Id == saved.Id);
+
+            // Back as the demo user the profile is still there; it is removed so the shared server
+            // lists only default profiles right after login, as the other tests expect.
+            Assert.True(client.Login(ProfileServerFixture.Email, ProfileServerFixture.Password, null).Success);
+            var mine = client.GetDspParametersList().Single(p => p.Id == saved.Id);
+            Assert.Equal("Private", mine.Name);
+            Assert.True(client.RemoveDspParameters(mine).Success);
+        }
     }
 }
